A player save can only be filled in when it is constructed. Once it exists, its dates and sections can be read but not replaced, so refreshing the modified date or one section means building a whole new save and carrying every other section across by hand, in the right order. One slip there loses or misplaces player progress. It should be possible to bring an existing save up to date one part at a time, for every section and the modified date, leaving everything else alone. The creation date stays fixed. Existing construction and reading, and the stored save format, must keep working unchanged.

The save object today works in one direction. The constructor's comment says each argument goes straight into its field in parameter order, and after that the class only offers getters such as GetDateModified, GetStoreSave and GetPostReleaseSave. Nothing swaps a section on a save that already exists. The only way to give one a different store section or a newer modified date is to construct another save and hand over everything again.

The program already shows that cost. ScGameManager takes a save and passes the results of GetPlayerInventorySave, GetTrackerSave, GetNavigationSave and many more straight back as arguments, ending with GetPostReleaseSave. That is probably a call to this constructor made to change a small part of the save, though I would check the start of that call before moving it to anything new. Either way, a caller is copying sections from one place to another only because it has no way to leave them where they are.

The risk is concrete. The constructor begins with two adjacent strings, dateCreatedString and dateModifiedString, and the compiler accepts them in either order. A caller that rebuilds a save can swap them without any warning. It can also pass null for a section it forgot, and the header comment says plainly that a null section stays null. The fewer places that have to repeat the full list, the fewer chances there are to get it wrong.

So I want a setter for each section and one for the modified date, named after the getter it mirrors: SetTrackerSave beside GetTrackerSave, SetNPCSaveDict beside GetNPCSaveDict. Keeping the getter's spelling, even where it differs from the field as in GetCineSaveDict, means anyone who knows how to read a section can guess how to replace it. Each one assigns exactly one field and touches nothing else.

Each setter returns the save itself. Saving the game typically means at least one section plus the modified date, and chaining keeps that to a single statement. The drawback is that a method returning ScPlayerSave can look as if it produces a fresh copy. To head that off, the summary on SetDateModified says outright that the return value is this same save, changed in place, and not a copy.

I considered methods that hand back a new save with one section changed. That would look safer, but the sections are reference types and the header comment already says lists and dictionaries stay shared, so the two saves would still share every untouched section. It would promise an isolation the class does not provide. Changing the save in place is more honest about what happens, and it matches the getters, whose results callers can already edit directly.

I also considered one general method taking a section name and an object. It would be shorter, but it would give up the type checks that make this worthwhile: handing a ScStoreSave to the microbe section should fail to compile, not fail on the next load. Typed setters are repetitive, but the getters are repetitive in the same way, and the repetition makes each line trivial to review.

The creation date deliberately gets no setter. It describes when the save began, and updating progress should never move it. Leaving it out means a caller that uses the new route cannot mix up the two dates, since only one of them can be set. The header comment records this so the gap does not look like an oversight that someone later fills in.

Take a save with creation date "2024-01-01" and modified date "2024-01-02", and suppose the player has just unlocked something. At present, getting to "2024-01-03" with a new achievements list requires a constructor call that repeats "2024-01-01" and every other section. With the setters it is save.SetDateModified("2024-01-03").SetAchievementsSave(unlocked). Afterwards GetDateModified gives "2024-01-03", GetAchievementsSave gives that very list, and GetDateCreated still gives "2024-01-01".

Null is the obvious edge case. Since the header says nothing is validated or defaulted, SetStoreSave(null) should behave as the constructor does and leave GetStoreSave returning null. Rejecting null only here would make the two routes disagree about what a save may hold, and some section may legitimately be empty in a given save. I keep plain assignment and say so in the comment.

Collections need a word as well. SetNPCSaveDict with a dictionary of one entry leaves a save with one entry; it does not merge into the previous dictionary. Merging would be a guess about what callers want, and it would make it impossible to drop an entry. A caller that wants to change a single entry can edit the dictionary the getter returns, because that is the stored object. The comment there spells out both options.

There is also a trap around the live stats. ScPlayerStats keeps what GetPlayerStatsSave gives it in its own statsSave, so putting a different instance on the save later does not change what ScPlayerStats holds. The same holds for the other managers that store a loaded section in their own field. I do not want this class reaching into managers to refresh them, since it is only a container, so the comment warns that a swapped section is picked up on the next load.

Two things must stay put. The constructor keeps its signature, so current callers compile and get the same result, and I add no fields and rename none. The class is marked Serializable with private fields, and a serializer that works from those fields probably ties existing save files to their names. Methods do not take part in that. The constructor's comment, however, lists what a new section requires, and that list would be incomplete, so it now includes a setter and points callers who already have a save towards the setters.

A test should build a save with a distinct instance per section, call each setter in turn, and check that its getter returns the new instance while every other getter still returns the one it had. That catches the one wrong-field mistake the compiler would let through in code like this, SetDateModified assigning dateCreated, since the two dates share a type and no two sections do. It should also check that each setter returns the same save instance, that the creation date survives a full round of updates, and that null passes through. Whether ScGameManager should switch to the new route is a separate decision.

@@ -4,6 +4,9 @@
  * when a save is loaded, as ScPlayerStats.LoadSave does with the stats section. Nothing is
  * validated, defaulted or copied, so a null section stays null. Lists and dictionaries are
  * reference types, so they stay shared between whoever built the save and whoever reads it.
+ * An existing save can also be brought up to date in place: every section and the modified date
+ * have a setter that swaps that one part and leaves the rest alone. The creation date has no
+ * setter, because it stays the same for the whole life of a save.
  */
 using System;
 using System.Collections.Generic;
@@ -67,8 +70,10 @@
 
     /// <summary>
     /// Each argument goes straight into its field in the same order as the parameter list. Adding a
-    /// new save section therefore means adding a field, a parameter, an assignment and a getter,
-    /// and updating every call site to pass the extra argument.
+    /// new save section therefore means adding a field, a parameter, an assignment, a getter and a
+    /// setter, and updating every call site to pass the extra argument. Code that already has a
+    /// save and only wants to change part of it can use the setters below instead of building a
+    /// new one.
     /// </summary>
     public ScPlayerSave(string dateCreatedString,
                         string dateModifiedString,
@@ -133,6 +138,15 @@
     public string GetDateModified() {
         return dateModified;
     }
+    /// <summary>
+    /// Like every setter below, this replaces one part of the save and stores the value as it is,
+    /// null included. The return value is this same save, changed in place and not a copy, so
+    /// several updates can be chained in one statement.
+    /// </summary>
+    public ScPlayerSave SetDateModified(string dateModifiedString) {
+        dateModified = dateModifiedString;
+        return this;
+    }
     public ScPlayerStatsSave GetPlayerStatsSave() {
         return playerStatsSave;
     }
@@ -142,6 +156,22 @@
     public List<ScItemSave> GetPlayerInventorySave() {
         return playerInventorySave;
     }
+    /// <summary>
+    /// A system that has already loaded its section keeps the object it was given. Setting a
+    /// different instance here does not reach it until the save is loaded again.
+    /// </summary>
+    public ScPlayerSave SetPlayerStatsSave(ScPlayerStatsSave statsSave) {
+        playerStatsSave = statsSave;
+        return this;
+    }
+    public ScPlayerSave SetPlayerCustomizationSave(ScPlayerCustomizeSave customSave) {
+        playerCustomizeSave = customSave;
+        return this;
+    }
+    public ScPlayerSave SetPlayerInventorySave(List<ScItemSave> playerInvSave) {
+        playerInventorySave = playerInvSave;
+        return this;
+    }
     public ScTrackerSave GetTrackerSave() {
         return trackerSave;
     }
@@ -151,6 +181,22 @@
     public ScCalendarSave GetCalendarSave() {
         return calendarSave;
     }
+    public ScPlayerSave SetTrackerSave(ScTrackerSave trackSave) {
+        trackerSave = trackSave;
+        return this;
+    }
+    /// <summary>
+    /// Lists and dictionaries are swapped whole, never merged with the entries already stored. To
+    /// change a single entry, edit the collection that the getter returns.
+    /// </summary>
+    public ScPlayerSave SetNPCSaveDict(Dictionary<string, ScNPCSave> npcSaveDict) {
+        npcSave = npcSaveDict;
+        return this;
+    }
+    public ScPlayerSave SetCalendarSave(ScCalendarSave calendarToSave) {
+        calendarSave = calendarToSave;
+        return this;
+    }
     public Dictionary<string, ScCollectionSave> GetCollectionSave() {
         return collectionSave;
     }
@@ -163,6 +209,22 @@
     public ScCraftSave GetCraftSave() {
         return craftSave;
     }
+    public ScPlayerSave SetCollectionSave(Dictionary<string, ScCollectionSave> collectSaves) {
+        collectionSave = collectSaves;
+        return this;
+    }
+    public ScPlayerSave SetEmailsSave(List<ScEmailSave> emailSaveList) {
+        emailsSave = emailSaveList;
+        return this;
+    }
+    public ScPlayerSave SetQuestSaveDict(Dictionary<string, ScQuestSave> questSave) {
+        questsDict = questSave;
+        return this;
+    }
+    public ScPlayerSave SetCraftSave(ScCraftSave craftsToSave) {
+        craftSave = craftsToSave;
+        return this;
+    }
     public Dictionary<string, ScCinematicSave> GetCineSaveDict() {
         return cinematicDict;
     }
@@ -172,6 +234,18 @@
     public Dictionary<string, ScDiscoverItemsSave> GetDiscoverItemsSaveDict() {
         return discoverItemsDict;
     }
+    public ScPlayerSave SetCineSaveDict(Dictionary<string, ScCinematicSave> cineSave) {
+        cinematicDict = cineSave;
+        return this;
+    }
+    public ScPlayerSave SetMapSaveDict(Dictionary<string, ScMapSave> newMapSave) {
+        mapSave = newMapSave;
+        return this;
+    }
+    public ScPlayerSave SetDiscoverItemsSaveDict(Dictionary<string, ScDiscoverItemsSave> discoverItems) {
+        discoverItemsDict = discoverItems;
+        return this;
+    }
     public ScBuildablesSave GetBuildablesSave() {
         return buildablesSave;
     }
@@ -181,6 +255,18 @@
     public ScNavigationSave GetNavigationSave() {
         return navigation;
     }
+    public ScPlayerSave SetBuildablesSave(ScBuildablesSave buildingSaveData) {
+        buildablesSave = buildingSaveData;
+        return this;
+    }
+    public ScPlayerSave SetMicrobeSave(ScMicrobeSave microbesSave) {
+        microbeSave = microbesSave;
+        return this;
+    }
+    public ScPlayerSave SetNavigationSave(ScNavigationSave navSave) {
+        navigation = navSave;
+        return this;
+    }
     public Dictionary<string, ScLocationSave> GetLocationSaveDict() {
         return locationSave;
     }
@@ -190,6 +276,18 @@
     public ScStoreSave GetStoreSave() {
         return storeSave;
     }
+    public ScPlayerSave SetLocationSaveDict(Dictionary<string, ScLocationSave> locSave) {
+        locationSave = locSave;
+        return this;
+    }
+    public ScPlayerSave SetUpgradesSaveDict(Dictionary<string, ScUpgradeSave> upgrdSave) {
+        upgradesSave = upgrdSave;
+        return this;
+    }
+    public ScPlayerSave SetStoreSave(ScStoreSave strSave) {
+        storeSave = strSave;
+        return this;
+    }
     public List<string> GetAchievementsSave() {
         return achievementsUnlocked;
     }
@@ -202,4 +300,20 @@
     public ScPostReleaseSave GetPostReleaseSave() {
         return postReleaseSave;
     }
+    public ScPlayerSave SetAchievementsSave(List<string> achievementsSave) {
+        achievementsUnlocked = achievementsSave;
+        return this;
+    }
+    public ScPlayerSave SetHoloSimSave(ScHoloSimSave holoSave) {
+        holoSimSave = holoSave;
+        return this;
+    }
+    public ScPlayerSave SetNotificationsSave(List<ScNotificationSave> notifySave) {
+        notificationsSave = notifySave;
+        return this;
+    }
+    public ScPlayerSave SetPostReleaseSave(ScPostReleaseSave postRelease) {
+        postReleaseSave = postRelease;
+        return this;
+    }
 }
